The stand-alone tests check each area with a single example and stop there. The cooldown test only writes under en-US and reads under de-DE, so phones that default to a non-Gregorian calendar, or a cooldown that crosses midnight and the year end, are never tried. The protobuf check never covers zero values or several messages sharing one stream. The width, version and sheet checks also leave neighbouring cases open. The coverage should be widened around each existing case so that regressions in these paths are caught before a build reaches players.

Today each test in this class pins one or two points and leaves everything around them unguarded. The cooldown test is the clearest gap. It writes `Prefs.WatchADTimeUTC` under en-US, switches to de-DE, and expects the value 30 minutes later. That covers one language pair, and only a difference in date and number format between them. The languages that really hurt stored dates are the ones whose default calendar is not Gregorian. Thai counts Buddhist-era years, and Saudi Arabian Arabic counts Hijri months. A value that is formatted and parsed against the current culture would read back in a different year there, or fail to parse at all. The single date also sits in the middle of an evening, so a read that adds the half hour carelessly at a day or year boundary goes unnoticed.

I want to turn that test into a theory over pairs of write and read cultures. The pairs are en-US to de-DE as today, the reverse direction, fr-FR to ja-JP, en-US to th-TH and back, and en-US to ar-SA. The body stays as it is: it saves the current culture, sets the write culture, assigns the time, sets the read culture and asserts, then restores the culture in finally. The only difference is that the culture names come from the parameters. The existing pair stays as the first InlineData row, so nothing that is checked today is lost. Within the same body I add a second write at 23:45 on 31 December 2026. The read is expected at 00:15 on 1 January 2027, which is the same "30 minutes after the written time" rule carried over midnight and the year end. I considered a separate Fact for the boundary date. Running it under every culture pair is stronger, because the calendar cultures are exactly where a year roll-over could go wrong.

The protobuf test round-trips `msg_id = 42` and `holder = 7`, and nothing else. Zero is the protobuf default and is never written to the wire. A message that relies on it has to come back as 0 from an empty payload, so I add round trips of 0 for both message types. 42 and 7 each fit in a single varint byte, so I also add 300, which needs two. I stay away from negative numbers and values near the int limit, because I only know these fields accept small non-negative integers.

The game almost certainly sends more than one message per connection. Plain `Serialize` calls written back to back would merge on reading, since protobuf has no message boundary of its own. So I add a separate fact that writes three `SampleMsg` values with `Serializer.SerializeWithLengthPrefix` using `PrefixStyle.Base128` and field number 1. It rewinds, reads them back in order with `DeserializeWithLengthPrefix`, and checks that the stream is at its end. The values are 1, 2 and 300. I avoid 0 there on purpose, because a zero-length body next to a length prefix is a corner of the library I do not want this test to depend on. The zero case is already covered by the plain round trips. `PrefixStyle` lives in the `ProtoBuf` namespace the file already imports, so no new using is needed.

For the tree width, the existing comment states the rule: the width is the room at the deepest level. Depth 2 gives 4, a single node gives 1, and null gives 0. Nothing checks that only depth matters and not which side the nodes hang on, or that a deeper tree scales. A root with only a right child is at depth 1 and should give 2. A left chain reaching depth 3 should give 8. Calling the shared `solution` on that chain and then on the original `root` should give 8 and then 4 again. That shows a deeper earlier call leaves no state behind, which extends the existing "a second call counts afresh" check.

The version test shows two rules. Parts compare numerically, and versions with a different number of parts are neither greater nor smaller: "2.0" is not greater than "1.0.0" and not less than "3.0.0". I add a case where the first part alone decides against much larger later parts: "2.0.0" against "1.99.99", in both directions. I add a case where only the last part differs and text order would disagree: "1.2.10" against "1.2.9". I also add the pair "1.0" and "1.0.0", which would read as equal to a person but must stay unordered both ways under the part-count rule the file already asserts.

In the sheet test, the de-DE block only checks `GetFloat("1.5")`. `GetVector2` splits on a comma and then parses decimals. Under de-DE a dotted decimal could easily be taken for a thousands group and read as 15, so `GetVector2("1.5,2", ",")` belongs in the same block, as does `GetIntList`. I also switch to fr-FR inside the same try and repeat the float and vector checks. French uses a comma for decimals and a different group separator from German. The finally still restores the original culture whichever assertion fails, so the comment above the try stays true.

For row lookup, the test adds two rows with key 10001 and checks the first wins and that 10002 is missing. I add a third row with key 10003 before any lookup happens. Its lookup must give "third", and the duplicate key must still give "first". That shows the lookup resolves each key and does not just return the first row it holds. I add it before the first lookup on purpose, so the test does not depend on whether the sheet builds an index lazily. The key is written the same way as the existing 10001, without a suffix.

Here is an example of what the cooldown theory pins down. Under the current lines, only en-US to de-DE with 20:00 on 13 December 2026 is checked, and it expects 20:30. Under the new lines, the en-US to th-TH row writes the same 20:00 and expects 20:30 on the same Gregorian day. If the value were stored as text and parsed under th-TH, the year could come back as 2026 minus 543, or the parse could fail outright. Either result would break the assertion rather than pass silently. The boundary write of 23:45 on 31 December expects 00:15 on 1 January 2027 under every pair.

Here is an example for the sheets. `GetVector2("1.5,2", ",")` under de-DE must give (1.5, 2) after this change. Today that call is only ever made under the thread's original culture, so a culture-sensitive parse in the vector path would go unnoticed even though `GetFloat` is already guarded.

The file header lists what the class covers and says two tests switch the culture. After the rewrite, the cooldown test runs many times and the protobuf coverage includes length-prefixed streams. I reword the header to describe that, and to say that the tests which switch the culture restore it in finally. xUnit runs the cases of one class one after another, so the culture changes inside a theory do not race with the other tests here.

No production code changes, and no existing assertion is dropped or loosened. The en-US to de-DE cooldown pair, every original version and width expectation, and the original sheet and lookup checks all remain. The new cases only surround them.

@@ -1,8 +1,9 @@
 /*
- * Unit tests that run without spawning the game: protobuf round trips, a tree width solver, the
- * stored video cooldown time, version comparison, and the sheet readers with row lookup. Two of
- * the tests switch CultureInfo.CurrentCulture and restore it in finally, so the thread's culture
- * is back for later tests.
+ * Unit tests that run without spawning the game: protobuf round trips (single messages and several
+ * length-prefixed messages on one stream), a tree width solver, the stored video cooldown time
+ * under a range of phone languages and calendars, version comparison, and the sheet readers with
+ * row lookup. The tests that switch CultureInfo.CurrentCulture restore it in finally, so the
+ * thread's culture is back for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,30 @@
     {
         Assert.Equal(42, RoundTrip(new SampleMsg { msg_id = 42 }).msg_id);
         Assert.Equal(7, RoundTrip(new EmptyMsg { holder = 7 }).holder);
+        // Zero is the protobuf default and is not written at all; it still has to read back as 0.
+        Assert.Equal(0, RoundTrip(new SampleMsg { msg_id = 0 }).msg_id);
+        Assert.Equal(0, RoundTrip(new EmptyMsg { holder = 0 }).holder);
+        // 300 no longer fits in a single varint byte.
+        Assert.Equal(300, RoundTrip(new SampleMsg { msg_id = 300 }).msg_id);
+    }
+
+    [Fact]
+    public void SeveralMessagesShareOneStreamWhenLengthPrefixed()
+    {
+        using (MemoryStream ms = new MemoryStream())
+        {
+            // Without a prefix, a second message written to the same stream would merge into the
+            // first on reading.
+            Serializer.SerializeWithLengthPrefix(ms, new SampleMsg { msg_id = 1 }, PrefixStyle.Base128, 1);
+            Serializer.SerializeWithLengthPrefix(ms, new SampleMsg { msg_id = 2 }, PrefixStyle.Base128, 1);
+            Serializer.SerializeWithLengthPrefix(ms, new SampleMsg { msg_id = 300 }, PrefixStyle.Base128, 1);
+            ms.Position = 0;
+            Assert.Equal(1, Serializer.DeserializeWithLengthPrefix<SampleMsg>(ms, PrefixStyle.Base128, 1).msg_id);
+            Assert.Equal(2, Serializer.DeserializeWithLengthPrefix<SampleMsg>(ms, PrefixStyle.Base128, 1).msg_id);
+            Assert.Equal(300, Serializer.DeserializeWithLengthPrefix<SampleMsg>(ms, PrefixStyle.Base128, 1).msg_id);
+            // Once every message is read, the stream is at its end.
+            Assert.Equal(ms.Length, ms.Position);
+        }
     }
 
     [Fact]
@@ -49,20 +74,41 @@
         // A single node gives 1 and a null root gives 0.
         Assert.Equal(1, new Solution().WidthOfBinaryTree(new TreeNode(1)));
         Assert.Equal(0, new Solution().WidthOfBinaryTree(null));
+        // Only the depth counts, not the side: a lone right child also gives the two slots of
+        // depth 1.
+        Assert.Equal(2, new Solution().WidthOfBinaryTree(new TreeNode(1) { right = new TreeNode(3) }));
+        // A left chain reaching depth 3 has room for eight nodes at its deepest level, and the
+        // same solver then gives the shallower tree its own width again.
+        TreeNode chain = new TreeNode(1) { left = new TreeNode(2) { left = new TreeNode(3) { left = new TreeNode(4) } } };
+        Assert.Equal(8, solution.WidthOfBinaryTree(chain));
+        Assert.Equal(4, solution.WidthOfBinaryTree(root));
     }
 
-    [Fact]
-    public void TheVideoCooldownReadsBackAfterThePhonesLanguageChanged()
+    [Theory]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("fr-FR", "ja-JP")]
+    // Thai and Saudi Arabian settings default to other calendars, so years and months are counted
+    // differently there.
+    [InlineData("en-US", "th-TH")]
+    [InlineData("th-TH", "en-US")]
+    [InlineData("en-US", "ar-SA")]
+    public void TheVideoCooldownReadsBackAfterThePhonesLanguageChanged(string writtenUnder, string readUnder)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
         try
         {
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            // Written under en-US and read under de-DE; the read is expected to come back 30
-            // minutes after the written time.
+            CultureInfo.CurrentCulture = new CultureInfo(writtenUnder);
+            // Written under one language and read under another; the read is expected to come
+            // back 30 minutes after the written time.
             Prefs.WatchADTimeUTC = new DateTime(2026, 12, 13, 20, 0, 0);
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(readUnder);
             Assert.Equal(new DateTime(2026, 12, 13, 20, 30, 0), Prefs.WatchADTimeUTC);
+            // The half hour also carries over midnight and the end of the year.
+            CultureInfo.CurrentCulture = new CultureInfo(writtenUnder);
+            Prefs.WatchADTimeUTC = new DateTime(2026, 12, 31, 23, 45, 0);
+            CultureInfo.CurrentCulture = new CultureInfo(readUnder);
+            Assert.Equal(new DateTime(2027, 1, 1, 0, 15, 0), Prefs.WatchADTimeUTC);
         }
         finally
         {
@@ -91,6 +137,16 @@
         Assert.False(Version("1.2.3") < Version("1.2.3"));
         Assert.False(Version("2.0") > Version("1.0.0"));
         Assert.False(Version("2.0") < Version("3.0.0"));
+        // The first part decides alone when it differs, however large the later parts are.
+        Assert.True(Version("2.0.0") > Version("1.99.99"));
+        Assert.True(Version("1.99.99") < Version("2.0.0"));
+        // With the other parts equal the last part decides, again as a number and not as text.
+        Assert.True(Version("1.2.10") > Version("1.2.9"));
+        Assert.False(Version("1.2.10") < Version("1.2.9"));
+        // A different number of parts stays unordered both ways, even where the versions would
+        // read as equal.
+        Assert.False(Version("1.0") > Version("1.0.0"));
+        Assert.False(Version("1.0") < Version("1.0.0"));
     }
 
     [Fact]
@@ -114,6 +170,14 @@
         try
         {
             Assert.Equal(1.5f, sheet.GetFloat("1.5"));
+            // The vector and list readers split on the comma first and must not take the dot for
+            // a thousands separator either.
+            Assert.Equal(new Vector2(1.5f, 2), sheet.GetVector2("1.5,2", ","));
+            Assert.Equal(new List<int> { 3, 4 }, sheet.GetIntList("3,4", ","));
+            // French also takes the comma for decimals but groups thousands differently.
+            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+            Assert.Equal(1.5f, sheet.GetFloat("1.5"));
+            Assert.Equal(new Vector2(1.5f, 2), sheet.GetVector2("1.5,2", ","));
         }
         finally
         {
@@ -121,8 +185,11 @@
         }
         sheet.rows.Add(new LevelRowData { key = 10001, title = "first" });
         sheet.rows.Add(new LevelRowData { key = 10001, title = "second" });
+        sheet.rows.Add(new LevelRowData { key = 10003, title = "third" });
         // With a duplicated key the first added row is returned, and an unknown key gives null.
         Assert.Equal("first", sheet.GetRowData(10001).title);
         Assert.Null(sheet.GetRowData(10002u));
+        // A row after the duplicates is found by its own key.
+        Assert.Equal("third", sheet.GetRowData(10003).title);
     }
 }
